Every shell impact stalls the frame when many bodies are near the blast. For each collider in the blast radius, the impact handler looks up the rigidbody several times, reads the object's name twice, and finds marine scripts by type-name string. Impacts should do the same work: the same explosion, the same forces, and the same marines flagged. They should do it with as few engine lookups and string allocations per collider as possible.

The blast loop in OnCollisionEnter runs once for every collider returned by Physics.OverlapSphere within a 15-unit radius. In a crowded scene that can be dozens of bodies per shell, and several shells can land in the same frame. Each iteration goes through the `hit.rigidbody` shortcut three times: for the null check, for clearing constraints and for AddExplosionForce. That shortcut is a component lookup on the engine side, not a field read. A non-marine body also has `hit.name` read twice, because both Equals calls run when the first one fails. Each read of `name` marshals a fresh managed string, so the blast allocates garbage per collider. For marines, `GetComponent("SoldiersScript")` resolves the type from a string on every call before the `as` cast.

The fix is to do each of those things once per collider. I fetch the rigidbody into a local and test that local. I read the name into a local string and compare it against two constant strings. I look the script up with the typed `GetComponent<SoldiersScript>()`, which returns the same component without the string lookup or the cast. The blast radius and power become class constants next to the two marine names, so the loop body reads the constants instead of per-call locals. I keep the foreach over `collision.contacts` with its break. The foreach already reads the contacts only once, and restructuring it would gain nothing. I also leave OverlapSphere itself alone. Its array allocation is one per impact, not one per collider, and the collider-level work dominates.

Behaviour must stay identical. The `hit &&` check still guards against destroyed colliders. Bodies without a rigidbody are still skipped. Comparing with `==` on strings is the same ordinal comparison that `Equals(string)` did, and an object's name is never null. If a marine-named object lacks a SoldiersScript, the old code threw a NullReferenceException on `soldiersScript.Destroyed`. The new code does the same, because I deliberately add no guard. The removals are still deferred, the explosion is still spawned only when `exploded` is false, and the upward modifier stays at 3.0f.

Take a blast that catches 20 rigidbody colliders, none of them marines. Today that costs 60 rigidbody lookups and 40 name strings. Afterwards it costs 20 lookups and 20 strings. A single "Marine_Troop_rifle" soldier today costs three rigidbody lookups, one name read (the first Equals succeeds) and one string-based script lookup. Afterwards it costs one lookup, one name read and one typed lookup, and Destroyed ends up true in both cases.

A test should pin down the observable results of the existing weapon test. After OnCollisionEnter, with one or several contacts, a rifle soldier and a rocket soldier inside the radius have Destroyed set and their constraints cleared. A body whose name matches neither still receives the explosion force without being flagged. The same should hold when the contacts array repeats the same point several times, since only the first pass does any work.

@@ -15,6 +15,10 @@
     private Vector3 targetPos;
     private Animator animator;
     private bool exploded;
+    private const float BlastRadius=15;
+    private const float BlastPower=10000;
+    private const string RifleMarineName="Marine_Troop_rifle";
+    private const string RocketMarineName="Marine_Troop_RocketGun";
 
     public MissileProjectile() {
         TimeToTarget=5;
@@ -61,23 +65,28 @@
             // Both removals are deferred to the end of the frame, so the blast below still runs.
             Destroy(gameObject);
             Destroy(this);
-            float radius=15;
-            float power=10000;
             Vector3 explosionPos=contact.point;
-            Collider[] colliders=Physics.OverlapSphere(explosionPos, radius);
+            Collider[] colliders=Physics.OverlapSphere(explosionPos, BlastRadius);
             foreach (Collider hit in colliders){
-                // Colliders without a rigidbody are skipped.
-                if (hit && hit.rigidbody){
-                    if (hit.name.Equals("Marine_Troop_rifle") || hit.name.Equals("Marine_Troop_RocketGun")) {
-                        SoldiersScript soldiersScript=hit.gameObject.GetComponent("SoldiersScript") as SoldiersScript;
+                if (!hit) {
+                    continue;
+                }
+                // Colliders without a rigidbody are skipped; the rigidbody is looked up once
+                // per collider and reused below.
+                Rigidbody body=hit.rigidbody;
+                if (body){
+                    // Reading name builds a new string each time, so it is read once.
+                    string hitName=hit.name;
+                    if (hitName == RifleMarineName || hitName == RocketMarineName) {
+                        SoldiersScript soldiersScript=hit.gameObject.GetComponent<SoldiersScript>();
                         // Marines inside the radius are flagged through their SoldiersScript
                         // before being thrown.
                         soldiersScript.Destroyed=true;
                     }
-                    hit.rigidbody.constraints=RigidbodyConstraints.None;
+                    body.constraints=RigidbodyConstraints.None;
                     // Clearing the constraints lets the force move and turn bodies that were
                     // locked; the upward modifier of 3 lifts them as they are pushed.
-                    hit.rigidbody.AddExplosionForce(power, explosionPos, radius, 3.0f);
+                    body.AddExplosionForce(BlastPower, explosionPos, BlastRadius, 3.0f);
                 }
             }
             break;
